A roster can be narrowed by passing a set of forbidden unit blueprints, but commanders cannot be narrowed at all. The commander slot always offers every feature-flagged commander. A game mode or lobby rule that bans certain commanders has to filter them again somewhere else, and the roster's default loadout can still pick a banned commander.

The roster should accept an optional set of forbidden commander blueprints that works like the unit set but applies only to the commander slot. If every commander is filtered out, the default loadout should hold no commander rather than one left over from an earlier pass. Existing calls must keep working unchanged.

Today `SetAvailableItems` takes one optional set, `forbiddenUnits`. It walks the roster collection's categories. For the commander category it clears `CommanderSlot.AvailableItems` and adds every item from the first roster slot whose feature flag passes `FeatureFlagAttributes.CheckAvailable`. For the units category it clears each slot the category covers and adds items that pass the feature flag and whose `Blueprint.ReferenceID` is not in `forbiddenUnits`. The comment there says it outright: commander items are never filtered. The method then calls `UpdateDefaultLoadout`, which takes the first commander and the first item of each unit slot as defaults.

This leaves a gap in the one thing the method is for. Callers can already re-run it to apply restrictions, and the existing test does exactly that with a forbidden set. Only units can be restricted, though. Passing a commander's blueprint in `forbiddenUnits` does nothing to the commander slot, because that loop never consults the set. So any rule that bans commanders has to live outside the roster. The default loadout, which the roster computes itself, will still offer the banned commander as its first choice.

I want a second optional parameter, `forbiddenCommanders`, placed after `forbiddenUnits` and defaulting to null. That keeps every existing call compiling and behaving the same: the constructor's bare call, the one-argument call in the tests, and anything in the data-source layer. I considered widening the meaning of `forbiddenUnits` so it also filters commanders. That would change what current callers get. A set built to hide units would suddenly hide a commander that shares a blueprint ID. The comment in the units loop also promises the opposite. Two separate sets keep the two slots independent and make the intent explicit at the call site.

Both loops would then do the same test: skip an item whose blueprint is in a given set, otherwise keep it if its feature flag is available. Rather than copy the null check and `Contains` call into the commander loop, I'll fold both conditions into a small static helper, `IsItemAvailable`. It takes the item and the relevant forbidden set, and both loops call it. The units loop currently runs the forbidden check first and the feature-flag check second. Both checks are side-effect free lookups, so doing them in one boolean expression gives the same result. The comment in the units loop has to change, because "commander items are never filtered" stops being true. I'll reword it to say that the commander set does not apply to unit slots. The commander loop gets a matching note that its filter applies to the commander slot only.

The part that needs care is `UpdateDefaultLoadout`. Right now it only writes `mDefaultLoadout.Commander` when the commander slot has at least one item. Otherwise it leaves the field untouched. Before this feature that hardly mattered, since commanders were never filtered. Once they can be, a second call to `SetAvailableItems` that forbids every commander would empty the slot but leave the default commander from the first call in place. That commander is exactly the one that was just banned. The unit slots already handle this: an empty slot gets `PlayerLoadoutRosterItem.Empty`. I'll give the commander the same treatment with a single conditional assignment.

That reset touches one path that exists today: a roster with no commander category, or one whose commanders all fail their feature flags. Previously the commander stayed whatever `PlayerLoadoutRoster.CreateFrom(PlayerLoadoutRoster.kEmptyRoster)` produced. That is probably already the empty item, so writing `Empty` explicitly should give the same value there. It is worth checking against the empty roster definition, but I expect no difference.

Here is an example with the blue roster from the tests, whose commander slot holds blueCmd0 and blueCmd1. Suppose a caller passes a commander set containing blueCmd0's blueprint. Today the commander slot stays [blueCmd0, blueCmd1] and the default commander is blueCmd0, whatever set is passed. With the new parameter the slot becomes [blueCmd1] and the default commander becomes blueCmd1. If the set holds both blueprints, the slot is empty and the default commander becomes `PlayerLoadoutRosterItem.Empty`. Before, it would have stayed blueCmd0 from the constructor's pass. In both cases the unit slots are untouched: blueU0b is still the first default unit and slot 1 still offers blueU1a.

Some behaviour deliberately stays as it is. Only the first roster slot of the commander category is read. Unit slots beyond the category's slot count still keep their old contents. `CommanderOnly` still depends only on whether a units category exists, so filtering every commander does not flip any flag. Each call also replaces the previous filtering rather than stacking with it. Calling with only `forbiddenUnits` restores the full commander list, just as calling with null restores the full unit list today.

A test should pin down four things. A commander set removes the named commander from `CommanderSlot.AvailableItems` and shifts `DefaultLoadout.Commander` to the next one. Forbidding all commanders yields `Empty` as the default commander. The same blueprint placed in `forbiddenUnits` leaves the commander slot alone. A later call without the commander set brings the full commander list back. The existing assertions on the unit defaults after filtering should keep passing unchanged.

@@ -66,10 +66,12 @@
         }
 
         /// <summary>
-        /// Can be called again to filter units; each call clears and refills the slots it finds and
-        /// then refreshes the default loadout.
+        /// Can be called again to filter units and commanders; each call clears and refills the slots
+        /// it finds and then refreshes the default loadout.
         /// </summary>
-        public void SetAvailableItems(BBIHashSet<Attributes.Suid> forbiddenUnits = null)
+        /// <param name="forbiddenUnits">Blueprint IDs removed from the unit slots only.</param>
+        /// <param name="forbiddenCommanders">Blueprint IDs removed from the commander slot only.</param>
+        public void SetAvailableItems(BBIHashSet<Attributes.Suid> forbiddenUnits = null, BBIHashSet<Attributes.Suid> forbiddenCommanders = null)
         {
             var unitAvailable = false;
             foreach (var category in mRosterCollection.AvailableRoster)
@@ -77,11 +79,12 @@
                 if(category.CategoryID == RosterCollectionAttributes.kCommanderCategoryID)
                 {
                     CommanderSlot.AvailableItems.Clear();
-                    // Only the first roster slot of the commander category is read.
+                    // Only the first roster slot of the commander category is read. Forbidden
+                    // commanders are filtered from the commander slot only.
                     foreach (var itemRef in category.RosterSlots[0].Items)
                     {
                         RosterItemAttributes rosterItem = itemRef;
-                        if(FeatureFlagAttributes.CheckAvailable(rosterItem.FeatureFlag)) { CommanderSlot.AvailableItems.Add(rosterItem); }
+                        if(IsItemAvailable(rosterItem, forbiddenCommanders)) { CommanderSlot.AvailableItems.Add(rosterItem); }
                     }
                 }
                 else if(category.CategoryID == RosterCollectionAttributes.kUnitsCategoryID)
@@ -95,11 +98,9 @@
                         foreach (var itemRef in category.RosterSlots[i].Items)
                         {
                             RosterItemAttributes rosterItem = itemRef;
-                            // Forbidden units are filtered from unit slots only; commander items
-                            // are never filtered.
-                            if(forbiddenUnits != null && forbiddenUnits.Contains(rosterItem.Blueprint.ReferenceID)) continue;
-
-                            if(FeatureFlagAttributes.CheckAvailable(rosterItem.FeatureFlag)) { UnitSlots[i].AvailableItems.Add(rosterItem); }
+                            // Forbidden units are filtered from unit slots only; the forbidden
+                            // commander set never applies here.
+                            if(IsItemAvailable(rosterItem, forbiddenUnits)) { UnitSlots[i].AvailableItems.Add(rosterItem); }
                         }
                     }
                 }
@@ -111,13 +112,23 @@
             UpdateDefaultLoadout();
         }
 
+        /// <summary>
+        /// An item is offered when its blueprint is not in the given forbidden set (if any) and its
+        /// feature flag is available.
+        /// </summary>
+        static bool IsItemAvailable(RosterItemAttributes rosterItem, BBIHashSet<Attributes.Suid> forbidden)
+        {
+            if(forbidden != null && forbidden.Contains(rosterItem.Blueprint.ReferenceID)) return false;
+
+            return FeatureFlagAttributes.CheckAvailable(rosterItem.FeatureFlag);
+        }
+
         void UpdateDefaultLoadout()
         {
             mDefaultLoadout.Faction = Faction.ID;
-            if(CommanderSlot.AvailableItems.Count > 0)
-            {
-                mDefaultLoadout.Commander = new PlayerLoadoutRosterItem(CommanderSlot.AvailableItems[0]);
-            }
+            // The first available commander becomes the default; when every commander is filtered
+            // out the default carries none rather than one left from an earlier call.
+            mDefaultLoadout.Commander = CommanderSlot.AvailableItems.Count > 0 ? new PlayerLoadoutRosterItem(CommanderSlot.AvailableItems[0]) : PlayerLoadoutRosterItem.Empty;
             for(int i=0; i<UnitSlots.Count; ++i)
             {
                 // Each slot's first available item becomes the default; an empty slot gets Empty.
